PdfOnlineCertificateStatusProtocolResponse does not hold on to the content it was created with. If the caller reuses or changes the byte array after constructing the response, the raw data changes with it, and a later first parse reads the new bytes instead of those supplied. The certificate list has the same weakness: whoever receives it can replace entries for every later caller.

A response should keep representing exactly the bytes it was given, and its certificate list should be read-only to those who receive it. Null input must still be rejected as now, and certificate order must stay the same.

The constructor checks its argument for null and then stores the very array the caller passed in. Nothing is parsed at that point: GetParsedResponse hands this.rawData to ParseOcspResponse only when the cached ocspResp is still null. So there is a stretch of time, from construction to first use, in which the object's meaning depends on an array that somebody else can write to. The class is meant for user code that retrieves OCSP responses itself, and such code may well read several responses through one buffer.

A small input shows it. Take a buffer holding 30 03 0A 01 00, construct a response from it, and then set the last byte to 06 before anything else is called. With the present constructor GetRawBytes returns 30 03 0A 01 06, and the first GetParsedResponse is given those same changed bytes, which carry a different response status from the one supplied. If the write happens after the first parse, the result is odd in another way: the cached ocspResp stands for the old bytes while GetRawBytes returns the new ones, so one object gives two answers about itself.

This reaches beyond the class. The document security store builds responses straight from byte arrays, takes their bytes back through GetRawBytes, and decides whether a response is already present by comparing GetRawBytes of both sides by content. With a reused buffer, two response objects share one array and compare as equal whatever was in the buffer when each was made, so a distinct response can be taken for a duplicate.

The right place to cut the tie is the constructor. It is the only point where a foreign array enters, and rawData is assigned there, so a clone taken at that moment covers the lazy parse and the raw bytes together. Parsing eagerly in the constructor would settle only half of it, because the stored bytes could still drift away from the parsed form, and it would also move any parse failure to construction time, which callers do not expect today. The null check has to come before the clone and keeps the same exception and the same string argument; otherwise a null argument would end in a NullReferenceException.

GetRawBytes is the other side of the same question, since it returns the internal array itself. I leave that behaviour alone. It is internal, the store uses it for comparing and for getting bytes back, and a copy on each call would cost an allocation for every comparison. What it needs is a plain statement that the array is shared and must only be read. The remaining callers should be checked for writes, though I would expect none.

GetCertificates has the matching problem on the way out. It caches a PdfCertificate array and returns that array as an IList. An array seen through IList refuses Add, but it accepts assignment by index. With two embedded certificates, a caller that sets entry 0 to null changes the cached array, and the next call returns a list whose first entry is null. Wrapping the array in a ReadOnlyCollection and caching the wrapper makes that assignment throw NotSupportedException, and the next call still returns both certificates. Returning a fresh array per call would protect the cache as well, but it would allocate each time and silently drop a caller's change instead of pointing at the mistake.

The return type stays IList of PdfCertificate, so reading, counting and enumerating go on as before. Only code that writes into the list or casts it back to an array would notice, and both are unlikely but worth a search. The two existing branches each assign the cache, so I compute a count that is zero when GetCerts returns null or an empty list, and let one path build and wrap the result. A response without certificates then still gives an empty list rather than null, and the order is still that of the response. If creating a certificate throws, the field is still unassigned, as it is now, so the next call tries again.

The cost is one extra copy of the response per object, which should be small next to the documents these responses go into. One thing to confirm is that nothing relies on GetRawBytes returning the same array instance that was passed to the constructor. The store's duplicate comparison works on content, so it is not affected, but the collection that holds the responses probably deserves a quick look.

Tests should pin down the behaviour from outside. One changes the source array before the first parse and checks that both the raw bytes and the parsed content match the original input; another changes it after the parse and checks the raw bytes again. A third takes a response with embedded certificates, checks their order, checks that assigning an entry throws, and checks that a second call still returns the full list. A response without certificates should give an empty list, and a null argument should still give ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace GemBox.Pdf.Security
@@ -15,18 +16,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OcspResponseData2 ocspResp;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfCertificate[] certificates;
+        private ReadOnlyCollection<PdfCertificate> certificates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfOnlineCertificateStatusProtocolResponse"/>.
         /// </summary>
+        /// <param name="rawData">
+        /// The raw bytes of the OCSP response. They are copied, so the array can be reused or
+        /// changed afterwards without affecting this instance.
+        /// </param>
         public PdfOnlineCertificateStatusProtocolResponse(byte[] rawData)
         {
             // Null is rejected here so that GetRawData and the lazy parsing never have to check
             // for it.
-            this.rawData = rawData ?? throw new ArgumentNullException(PdfResourceStrings.ResolveString(1898116728));
+            if (rawData == null)
+                throw new ArgumentNullException(PdfResourceStrings.ResolveString(1898116728));
+
+            // Parsing is deferred until first use, so the bytes must not stay tied to an array
+            // that the caller can still write to.
+            this.rawData = (byte[])rawData.Clone();
         }
 
+        /// <summary>
+        /// Gets the array held by this instance without copying it. It is shared with the lazy
+        /// parsing and with all other callers, so it must only be read.
+        /// </summary>
         internal byte[] GetRawBytes()
         {
             return this.rawData;
@@ -38,31 +52,30 @@
         /// </summary>
         internal OcspResponseData2 GetParsedResponse()
         {
+            // However late this runs, it reads the bytes as they were at construction.
             if (this.ocspResp == null)
                 this.ocspResp = HashAlgorithmRegistry.CertificateInterop.ParseOcspResponse(this.rawData);
             return this.ocspResp;
         }
 
+        /// <summary>
+        /// The list is cached and shared by all callers, so it is read-only.
+        /// </summary>
         internal IList<PdfCertificate> GetCertificates()
         {
             if (this.certificates == null)
             {
-                // A response without embedded certificates gives a shared empty array rather than
-                // null, so callers can always enumerate the result.
-                IList<byte[]> certificates = this.GetParsedResponse().GetCerts();
-                if (certificates == null || certificates.Count == 0)
-                {
-                    this.certificates = Array.Empty<PdfCertificate>();
-                }
-                else
-                {
-                    // Each DER blob is wrapped in the order the response lists them, and the array
-                    // is built only once.
-                    var result = new PdfCertificate[certificates.Count];
-                    for (int i = 0; i < result.Length; i++)
-                        result[i] = new PdfCertificate(certificates[i]);
-                    this.certificates = result;
-                }
+                // A response without embedded certificates gives an empty list rather than null,
+                // so callers can always enumerate the result.
+                IList<byte[]> rawCertificates = this.GetParsedResponse().GetCerts();
+                int count = rawCertificates == null ? 0 : rawCertificates.Count;
+
+                // Each DER blob is wrapped in the order the response lists them, and the list
+                // is built only once.
+                var result = new PdfCertificate[count];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = new PdfCertificate(rawCertificates[i]);
+                this.certificates = new ReadOnlyCollection<PdfCertificate>(result);
             }
             return this.certificates;
         }
